The LED collection knows which row and column each LED sits in on the owner's grid, but it only offers that in one direction: given an LED, it gives the row and column. There is no way to ask for the LED at a given row and column, to check whether a cell holds one, or to learn how many rows the LEDs fill. Callers have to rebuild the index arithmetic themselves and risk getting it out of step with the collection. Items should be reachable by row and column, and the collection should report how many rows its items fill.

Today the collection places each LED on a grid using only two facts: its position in the flat list and the owner's ColCount. GetRowIndex and GetColIndex take an instance, look up its list index with IndexOf, and hand that index and ColCount to Math2.Row and Math2.Col. Both helpers are private and reached only through the explicit IMatrixCollection implementation, so the mapping goes one way: LED in, row or column out.

The reverse is what a user of a matrix display usually wants. Setting the colour of the LED in row 2, column 3 is the natural request, yet the only public access is the flat indexer this[int]. A caller has to multiply the row by ColCount and add the column. Callers already add LEDs through Leds.Add and reach the collection through the Leds property, so grid addressing belongs on the collection. Left to callers, that arithmetic can drift from whatever Math2 actually does, and then the LED a caller addresses is not the one GetRowIndex and GetColIndex report for the same cell.

I want a two-argument indexer, this[int row, int col], that gets and sets the LED in a cell. I also want IndexOf(int row, int col) to return the flat index or -1, Contains(int row, int col) as a yes-or-no test, and a RowCount property giving how many grid rows the items fill. These overloads sit beside the existing MatrixLed-typed ones. Their parameter lists differ in count or type, so nothing that compiles today changes meaning. this[int] and the Leds.Add calls behave exactly as before.

The obvious way to compute the flat index is row * ColCount + col. I will not write that. The existing code delegates the forward mapping to Math2, and the comment in GetRowIndex only says the result holds "if Math2 uses plain division and remainder". Writing the inverse by hand would hard-code an assumption the file does not make. Instead, IndexOf(int row, int col) walks the list and returns the first index whose Math2.Row and Math2.Col match the requested cell. The reverse lookup therefore agrees with the forward one by construction, whatever Math2 does. The cost is a linear scan, which is fine for LED matrices of a few hundred cells at most.

Before scanning, it rejects requests that cannot match. A negative row or column returns -1, and so does a column at or beyond ColCount. That last check also covers a ColCount of zero or less: every non-negative column then fails col >= Matrix.ColCount, so Math2 is never called with a zero column count from the new code. It also returns -1 when there is no matrix owner, because without ColCount there is no grid.

Four places now need "the owner as an IMatrixControl, or nothing": the two existing helpers, the new IndexOf overload and RowCount. Both helpers currently open with the same three lines: a null check on ComponentBase, an as-cast, and a null check on the result. I will move the first two into a private GetMatrix helper that returns null in either failure case. Each caller then keeps a single null check with its own fallback: 0 for the row and column helpers, -1 for IndexOf and 0 for RowCount. The behaviour of GetRowIndex and GetColIndex is unchanged. They still return 0 for no owner, a non-matrix owner or an unknown instance, so the comment in GetRowIndex about that ambiguity stays accurate. I am not changing that contract, because IMatrixCollection callers may depend on it.

The two-argument indexer throws ArgumentOutOfRangeException when the cell holds no LED, for both get and set. Returning null from the getter would be friendlier for probing, but Contains already covers probing. The existing flat indexer also fails on a bad index rather than returning null, since the list does. A setter that appended or inserted when the cell was empty would be surprising, because the cell is defined by list position. The setter only replaces an existing item through List[Index] = value, the same call the flat indexer uses.

RowCount returns 0 when there is no matrix owner, when ColCount is zero or less, or when the list is empty. Otherwise it is Math2.Row of the last index plus one. It uses List.Count, going through the same List the rest of the file uses, rather than relying on a Count member of the base class that I have not checked. A partially filled last row still counts as a row, which matches how the grid is drawn: the last LED sits in that row.

As an example, take 8 columns and 20 LEDs, assuming Math2 is plain division and remainder as the existing comment suggests. Today, asking for row 2, column 3 means computing 2 * 8 + 3 = 19 by hand and calling this[19]. With the change, this[2, 3] scans and finds index 19, because Math2.Row(19, 8) is 2 and Math2.Col(19, 8) is 3, and returns the same LED. RowCount gives Math2.Row(19, 8) + 1 = 3. Contains(2, 4) is false because index 20 does not exist, and this[2, 4] throws instead of quietly reaching an item outside the grid.

Another case is an owner that is not an IMatrixControl, or a collection built with the parameterless constructor, which passes null to the base. GetMatrix returns null, so IndexOf(0, 0) is -1, Contains(0, 0) is false, RowCount is 0 and this[0, 0] throws. The flat indexer still works in that state, exactly as now, because it never touches the owner.

I will extend the class summary to say items can also be reached by row and column. The existing text describes only how positions are derived, and a reader should learn from it that the reverse lookup exists. No other comment becomes false. The row and column helpers still do what their comments say, and the note about not-found instances mapping to row 0 still holds.

No new using directives are needed. ArgumentOutOfRangeException comes from System, which is already imported, and IMatrixControl and Math2 are already used in the file the same way. AllowEdit, Reset and the plug-in title and class name stay as they are, so the designer plug-in sees the same collection.

A test should cover an 8-column owner with 20 LEDs. It should check that this[r, c] returns the same object as this[i] for every valid index, and that IndexOf(r, c) and IndexOf(led) agree. It should also check that RowCount is 3, that Contains rejects (2, 4), (-1, 0) and (0, 8), and that the setter replaces exactly one item. A second test should use an owner that is not a matrix control and pin down -1, false, 0 and the exception.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// LED collection whose items are placed on a grid worked out from their list index and the
-    /// owner's column count.
+    /// owner's column count. Items can also be reached by their row and column on that grid.
     /// </summary>
     public class MatrixLedCollection : CollectionBase, IMatrixCollection
     {
@@ -71,6 +71,38 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Get or set the item at a row and column of the owner's grid
+        /// </summary>
+        public MatrixLed this[int row, int col]
+        {
+            get
+            {
+                int Index = IndexOf (row, col);
+                if (Index == -1) throw new ArgumentOutOfRangeException("row, col", "No led at the given row and column.");
+                return List[Index] as MatrixLed;
+            }
+            set
+            {
+                int Index = IndexOf (row, col);
+                if (Index == -1) throw new ArgumentOutOfRangeException("row, col", "No led at the given row and column.");
+                List[Index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows taken up by the items, 0 when there is no matrix owner or no items
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                IMatrixControl Matrix = GetMatrix();
+                if (Matrix == null || Matrix.ColCount <= 0 || List.Count == 0) return 0;
+                return Math2.Row (List.Count - 1, Matrix.ColCount) + 1;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -124,6 +156,31 @@
         }
 
         /// <summary>
+        /// Get the index of the item at a row and column, or -1 when there is none
+        /// </summary>
+        public int IndexOf(int row, int col)
+        {
+            IMatrixControl Matrix = GetMatrix();
+            if (Matrix == null) return -1;
+            if (row < 0 || col < 0 || col >= Matrix.ColCount) return -1;
+
+            // Walk the list with Math2 so the lookup always agrees with GetRowIndex / GetColIndex.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (Math2.Row (i, Matrix.ColCount) == row && Math2.Col (i, Matrix.ColCount) == col) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determine whether the collection holds an item at a row and column
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            return IndexOf (row, col) != -1;
+        }
+
+        /// <summary>
         /// Reset method
         /// </summary>
         public override void Reset()
@@ -134,6 +191,15 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The owner as a matrix control, or null when there is no owner or it is not one
+        /// </summary>
+        private IMatrixControl GetMatrix()
+        {
+            if (ComponentBase == null) return null;
+            return ComponentBase as IMatrixControl;
+        }
 
         /// <summary>
         /// Get row index
@@ -143,8 +209,7 @@
             // Returns row 0 when there is no owner, when the owner is not an IMatrixControl, or
             // when the instance is not in the list, so callers cannot tell those cases apart from
             // a real first row.
-            if (ComponentBase == null) return 0;
-            IMatrixControl Matrix = ComponentBase as IMatrixControl;
+            IMatrixControl Matrix = GetMatrix();
             if (Matrix == null) return 0;
 
             int Index = IndexOf (instance as MatrixLed);
@@ -159,8 +224,7 @@
         /// </summary>
         private int GetColIndex(object instance)
         {
-            if (ComponentBase == null) return 0;
-            IMatrixControl Matrix = ComponentBase as IMatrixControl;
+            IMatrixControl Matrix = GetMatrix();
             if (Matrix == null) return 0;
 
             // An instance that is not a MatrixLed becomes null and is looked up as null, which
